Crash reports sent for an exception carry only the outermost exception's type, message and stack trace. When the real cause is wrapped, for example a network error inside an InvalidOperationException, the backend never learns what actually went wrong. Reports should also describe the inner exception chain.

ReportExceptionAsync passes ex.GetType().FullName, ex.Message and ex.StackTrace to ReportErrorAsync. Its only extra info is the optional context, wrapped as {"context": ...}, or null when the context is empty. ex.InnerException is never read. Any cause that a caller or the framework wrapped is therefore dropped, and such causes are often the useful part of an async failure. The application's main window reports exceptions from its connect, initialize and switch-node paths, where wrapped I/O or HTTP errors are likely.

The report request has fixed snake_case fields that the backend relies on, so I will not add a new top-level field. extra_info is already a free-form JSON string, and the connection-error path already places structured data in it. I will build extra_info as a dictionary. The "context" key appears only when a context is given, and a new "inner_exceptions" array appears only when there are inner exceptions. Serializing a dictionary that holds only "context" produces the same {"context":"InitializeAsync"} as the anonymous object does today. When both are missing, extraInfo stays null, as it does now. The file already writes framework types with full names, such as System.ServiceProcess.ServiceController, so I will use System.Collections.Generic full names and need no new import.

A private helper walks the InnerException chain and formats each entry as "FullType: message". I cap the walk at five levels so a very deep chain cannot bloat the report. Inner stack traces are left out for the same size reason. An AggregateException contributes only its first inner exception through InnerException. That is acceptable for this small step.

For example, take new InvalidOperationException("outer", new System.IO.IOException("disk")) with context "ConnectAsync". Today extra_info is {"context":"ConnectAsync"}. It becomes {"context":"ConnectAsync","inner_exceptions":["System.IO.IOException: disk"]}. The same exception without a context sends "" today and {"inner_exceptions":["System.IO.IOException: disk"]} afterwards. The existing test passes an InvalidOperationException with no inner exception, so its payload does not change. A new test should check the nested case and the five-level cap.

@@ -100,9 +100,20 @@
         /// </summary>
         public static async Task ReportExceptionAsync(Exception ex, string? context = null)
         {
-            // The context is wrapped as {"context": ...}; a null or empty context sends no extra
-            // info, which ReportErrorAsync turns into "".
-            var extraInfo = string.IsNullOrEmpty(context) ? null : JsonConvert.SerializeObject(new { context });
+            // The context is wrapped as {"context": ...} and any inner exceptions as
+            // "inner_exceptions"; with neither present no extra info is sent, which
+            // ReportErrorAsync turns into "".
+            var info = new System.Collections.Generic.Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(context))
+            {
+                info["context"] = context;
+            }
+            var innerExceptions = GetInnerExceptions(ex);
+            if (innerExceptions.Count > 0)
+            {
+                info["inner_exceptions"] = innerExceptions;
+            }
+            var extraInfo = info.Count == 0 ? null : JsonConvert.SerializeObject(info);
             await ReportErrorAsync(
                 ex.GetType().FullName,
                 ex.Message,
@@ -189,6 +200,22 @@
             return null;
         }
 
+        /// <summary>
+        /// 收集内部异常链
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetInnerExceptions(Exception ex)
+        {
+            // Follows InnerException for at most 5 levels, each as "Type: message".
+            var result = new System.Collections.Generic.List<string>();
+            var inner = ex.InnerException;
+            while (inner != null && result.Count < 5)
+            {
+                result.Add($"{inner.GetType().FullName}: {inner.Message}");
+                inner = inner.InnerException;
+            }
+            return result;
+        }
+
         private static string GetOSVersion()
         {
             try
